A widget theme built from the user's own colour often gets white text that is hard to read. Bright but saturated colours, such as pure green or a strong orange, are treated as dark, so white type sits on a vivid background with very little contrast. The darker end of the gradient plays no part in the choice either. A custom theme should get whichever of the two existing text colours stays more readable across its whole gradient. The gradient and fallback colours, the ids people have saved and the built-in themes must stay exactly as they are.

A custom theme decides its text colour from one number. The code takes the picked colour, weighs red, green and blue by 0.299, 0.587 and 0.114, divides by 255, and sets LightText when the result is below 0.72. White text is therefore the default for everything except quite pale colours, as the comment there admits. The intent stated a few lines further on is that the type flips to whatever reads on the colour, and for a good part of the range it does not.

The cause is twofold. The weighted sum runs over the stored channel values, which are not proportional to light, and the 0.72 cut-off is compared with nothing: neither text colour enters the calculation. The sum also looks only at the picked colour, while the theme is a gradient whose second stop is the same colour scaled to 0.62. White text has its worst moment on the bright stop and dark text on the dark one, so a fair choice has to consider both.

Pure green shows it best. For 00FF00 the present brightness is 0.587, below 0.72, so the text is white. By the usual contrast ratio, white on that first stop scores about 1.4, which is close to invisible. The dark text colour, 28, 28, 30, scores about 4.8 even on the second stop, where green has dropped to 158. Comparing the worst case of each gives 1.4 against 4.8, so the new choice is dark text.

Two more inputs mark out the range. The orange FF9500 has a present brightness of about 0.64 and gets white, whose worst ratio is about 2.2; dark text manages about 3.2 on the darker stop, so it changes to dark. Pure red has a brightness of about 0.30 and gets white today. There white scores about 4.0 at worst and dark only about 2.0, so red keeps its white text. That is the behaviour I want: the choice moves where white is the poorer option and stays put where it is not.

Lowering 0.72 would be the smallest change, but it only shifts the mistake. Any single cut-off on that sum still mixes up colours of equal weighted value and different actual luminance, and it still ignores the second stop. I prefer to measure each text colour against both stops, keep the lower ratio for each, and take the better one. On a tie I keep white, which is the side the current rule leans to. Color already exposes linear channels as ScR, ScG and ScB, so the luminance is a plain weighted sum and I need no gamma formula of my own.

The comparison must use the very colours the theme later shows as text. Fg currently writes Colors.White and the 28, 28, 30 value inline, and repeating them in the measurement would let the two drift apart. I name them once on the record, internal, and let Fg read from there. Fg returns the same two values as before, and Dim, Fill and Track keep following LightText, so they switch together with the foreground when a custom theme changes sides.

The stops have to exist before LightText can be worked out, so I build both colours first and pass them into the theme. That makes a helper that darkens one channel at a time awkward, and I let Darken take a whole colour and an alpha instead. The arithmetic is the same truncating multiplication per channel, with the same factors 0.62 and 0.85 and the same alphas 150 and 242. The first stop stays the untouched colour at alpha 166. The fallback lies between the two stops in brightness, so the text chosen for the stops suits it too and it needs no separate measurement.

Translucency is the limit of this approach. Both stops let the backdrop through, and what lies behind a widget is not known here, so I judge the colours as if they were opaque, just as the present rule does. The desktop widget window also applies a theme with a strength, 0.5 by default; how much that thins the gradient still has to be checked, but it is no reason to keep a rule that fails on the colour itself. Secondary text on mid tones may also deserve a look later, but changing Dim would touch the presets.

The setting that holds the theme is a string, and the id format and the way it is parsed do not move, so a saved custom colour still resolves. What its owner may notice is dark text where there was white. The presets declare their text colour by hand in the table and never reach this calculation; I say so in a comment above the table, since the two routes now differ more clearly.

Tests should pin the choice for a few ids: custom:00FF00 and custom:FF9500 give LightText false, custom:FF0000 and custom:000000 give true, and custom:FFFFFF stays false. One of them should also check A, B and Fallback channel by channel, because Darken changes shape and the values must not. For 00FF00 that means a second stop of alpha 150 with green 158, and a fallback of alpha 242 with green 216. Finally, a pale colour that already has dark text should keep it; by my arithmetic none flips back to white, and a sweep over the colour range would confirm that.

@@ -10,8 +10,13 @@
 public sealed record WidgetTheme(string Id, string Name, Color A, Color B,
     bool LightText, Color Fallback, bool TextShadow = false)
 {
+    /// <summary>The two text colours a theme can have. A custom theme measures both against its
+    /// gradient, so they are named here rather than written out in Fg.</summary>
+    internal static readonly Color LightInk = Colors.White;
+    internal static readonly Color DarkInk = Color.FromRgb(28, 28, 30);
+
     /// <summary>Foreground and its companions flip to whatever reads on this gradient.</summary>
-    public Color Fg => LightText ? Colors.White : Color.FromRgb(28, 28, 30);
+    public Color Fg => LightText ? LightInk : DarkInk;
     /// <summary>
     /// Dim, Fill and Track are translucent versions of the text colour, for secondary text and
     /// surfaces.
@@ -40,7 +45,33 @@
     private static Color C(uint argb) => Color.FromArgb(
         (byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
 
-    /// <summary>Resolve a theme by id. A "custom:RRGGBB" id is built from the user's own colour;
+    /// <summary>
+    /// Relative luminance from 0 to 1. ScR, ScG and ScB are the linear channels, so the sum follows
+    /// the actual light rather than the stored bytes. Alpha is ignored.
+    /// </summary>
+    private static double Luminance(Color c) =>
+        0.2126 * c.ScR + 0.7152 * c.ScG + 0.0722 * c.ScB;
+
+    /// <summary>Contrast ratio, from 1 for equal luminance to 21 for black on white.</summary>
+    private static double Contrast(Color x, Color y)
+    {
+        double lx = Luminance(x), ly = Luminance(y);
+        return (Math.Max(lx, ly) + 0.05) / (Math.Min(lx, ly) + 0.05);
+    }
+
+    /// <summary>
+    /// Whether light text holds up better than dark on a gradient. Each is judged by its worse
+    /// stop, since the text can sit anywhere between the two; a tie goes to light.
+    /// </summary>
+    private static bool LightReadsBetter(Color a, Color b)
+    {
+        var light = Math.Min(Contrast(WidgetTheme.LightInk, a), Contrast(WidgetTheme.LightInk, b));
+        var dark = Math.Min(Contrast(WidgetTheme.DarkInk, a), Contrast(WidgetTheme.DarkInk, b));
+        return light >= dark;
+    }
+
+    /// <summary>Resolve a theme by id. A "custom:RRGGBB" id is built from the user's own colour,
+    /// with whichever text colour reads better across its gradient;
     /// an unknown or retired id falls back to black rather than leaving the widget unpainted.</summary>
     public static WidgetTheme Get(string id)
     {
@@ -53,27 +84,28 @@
                 // A malformed hex part makes the converter throw, and the empty catch below sends
                 // that id on to the ordinary lookup.
                 var c = (Color)ColorConverter.ConvertFromString("#" + id[7..])!;
-                // Weighted brightness from 0 to 1, e.g. pure white gives 1.0 and pure red about
-                // 0.30, so only quite pale colours get dark text.
-                var lum = (0.299 * c.R + 0.587 * c.G + 0.114 * c.B) / 255;
-                // Translucent, like the presets, so the widget's own backdrop still reads through;
-                // still flips the type to whatever reads on the colour.
-                return new WidgetTheme(id, Loc.T("Свой цвет"),
-                    Color.FromArgb(166, c.R, c.G, c.B),
-                    Color.FromArgb(150, Darken(c.R, 0.62), Darken(c.G, 0.62), Darken(c.B, 0.62)),
-                    LightText: lum < 0.72,
-                    Fallback: Color.FromArgb(242, Darken(c.R, 0.85), Darken(c.G, 0.85), Darken(c.B, 0.85)));
+                // Translucent, like the presets, so the widget's own backdrop still reads through.
+                var a = Color.FromArgb(166, c.R, c.G, c.B);
+                var b = Darken(c, 0.62, 150);
+                // The type flips to whatever reads on both stops, e.g. pure green gets dark text
+                // and pure red gets white. The fallback lies between the stops, so it is covered.
+                return new WidgetTheme(id, Loc.T("Свой цвет"), a, b,
+                    LightText: LightReadsBetter(a, b),
+                    Fallback: Darken(c, 0.85, 242));
             }
             catch { }
         }
         // All[0] is the black theme, so a null or unknown id still paints.
         return All.FirstOrDefault(t => t.Id == id) ?? All[0];
 
-        // Scales a channel down to darken the second stop, e.g. 200 at 0.62 becomes 124; the cast
-        // truncates.
-        static byte Darken(byte v, double f) => (byte)(v * f);
+        // Scales every channel down and sets the alpha, e.g. a channel of 200 at 0.62 becomes 124;
+        // the casts truncate.
+        static Color Darken(Color c, double f, byte alpha) => Color.FromArgb(
+            alpha, (byte)(c.R * f), (byte)(c.G * f), (byte)(c.B * f));
     }
 
+    /// <summary>The presets. Their text colour is chosen by hand; only a custom colour has it
+    /// measured.</summary>
     public static readonly WidgetTheme[] All =
     [
         new("black", Loc.T("Чёрный"), C(0xec000000), C(0xf208080a), true, C(0xf5000000)),
